The exported history workbook is awkward to read in Excel. ABPI values are rounded to two decimals but displayed with as many digits as happen to remain, so 0.9, 1 and 1.04 sit under each other in one column. The titles scroll away in a long history, and every column keeps the default width, so longer titles, names and error texts are cut off. ABPI values should always show two decimals, the title row should stay in view, and columns should be wide enough for their text within a sensible limit. The stored cell values must not change.

The export writes correct data but says nothing about how it should be displayed. The ABPI cells receive the result of `System.Math.Round(..., 2)` and no cell style, so Excel falls back on its General format, which drops trailing zeros. The title cells are filled in a plain loop, and after the measurement loop the workbook goes straight to `File.Create`. No freeze pane and no column width is set along the way, so Excel's defaults apply.

The ABPI columns matter most, because those numbers are meant to be compared down a column. A left value of 0.9 is stored as 0.9 and shown as 0.9, an exact 1 is shown as 1, and 1.0432 is stored and shown as 1.04. With a "0.00" number format the same three cells read 0.90, 1.00 and 1.04. The stored doubles are still 0.9, 1 and 1.04, because I keep the rounding exactly as it is and only attach a style after the value is set.

I could write the ABPI as formatted text instead, but then sorting and averaging in Excel would stop working, and any code that reads the numeric cells back would fail. A number format avoids both problems. The style has to be created once per workbook, before the measurement loop, and shared by both columns. The .xls format allows only a limited number of cell styles, so creating one for every measurement would break on a long history.

Keeping the titles in view takes one call, `CreateFreezePane(0, 1)`, which freezes no columns and one row. It suits an empty history as well, since the title row is created whether or not any measurement follows. I leave the patient columns unfrozen, because several frozen columns would take up much of a small screen.

For the widths, NPOI offers `AutoSizeColumn`, but that measures text with the fonts of the machine doing the export, so the result depends on what is installed there. Counting characters is cruder but predictable. I take the longest text in the column, title included, add two characters of room, and keep the result between 10 and 60. `SetColumnWidth` counts in 1/256 of a character, so a longest text of 25 characters gives 27 characters, or 6912 units. A five-letter title over short values gives the minimum of 10, or 2560 units. A 200-character error text stops at 60, or 15360 units, which is also safely below the 255 characters that Excel accepts as a column width.

Only text cells are measured. Numeric cells would need their displayed form worked out first, and the minimum of 10 characters already leaves room for pressures, heart rates and an ABPI with two decimals. The PWV columns may lack a cell in some rows, so the measuring has to accept a missing cell and move on. Rows themselves are created without gaps from 0, so every row up to `LastRowNum` exists. The character count is still an estimate: titles in a script with wide characters may need more room than it gives them, which I accept here.

Callers need no change. The main window passes its measurement list and the file name chosen in a dialog, and the signature of `Export` stays as it is. The widths are worked out from the finished sheet, so the measurement sequence is still enumerated only once. That matters because the parameter is a plain `IEnumerable` and need not be repeatable.

A test should export a measurement with an ABPI of 0.9, reopen the file, and check that the cell is still numeric with the value 0.9 and that its format string is "0.00". It should also check that the sheet has a frozen pane with one row above the split. For the widths, I would pin a long last name that widens its column, a very long text that stops at 60 characters, and an empty sequence that still produces a valid file with only the titles.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class ExcelGenerator
     {
+        // Limits for the column widths, in characters. Only text is measured, so the minimum must
+        // leave room for the numbers, and the maximum keeps a long error text from filling the screen.
+        private const int MinColumnWidth = 10;
+        private const int MaxColumnWidth = 60;
+
         public static void Export(IEnumerable<MeasurementData> measurements, string fileName)
         {
             var workbook = new HSSFWorkbook();
@@ -36,6 +41,13 @@
                 header.CreateCell(i).SetCellValue(headers[i]);
             }
 
+            // The titles stay in view while the measurements are scrolled.
+            sheet.CreateFreezePane(0, 1);
+
+            // Shared by all ABPI cells, because an .xls file can hold only a limited number of styles.
+            ICellStyle abpiStyle = workbook.CreateCellStyle();
+            abpiStyle.DataFormat = workbook.CreateDataFormat().GetFormat("0.00");
+
             int rowIndex = 1;
             foreach (MeasurementData measurement in measurements)
             {
@@ -51,9 +63,14 @@
                 row.CreateCell(5).SetCellValue(measurement.EndBrachialPressure?.DiastolicPressure ?? 0);
                 row.CreateCell(6).SetCellValue(measurement.EndLeftAnklePressure?.SystolicPressure ?? 0);
                 row.CreateCell(7).SetCellValue(measurement.EndRightAnklePressure?.SystolicPressure ?? 0);
-                // Rounded to two decimals before writing, so 0.9849 is stored as 0.98.
-                row.CreateCell(8).SetCellValue(System.Math.Round(measurement.LeftAbpi, 2));
-                row.CreateCell(9).SetCellValue(System.Math.Round(measurement.RightAbpi, 2));
+                // Rounded to two decimals before writing, so 0.9849 is stored as 0.98. The style
+                // only affects the display, so 0.9 is stored as 0.9 and shown as 0.90.
+                ICell leftAbpi = row.CreateCell(8);
+                leftAbpi.SetCellValue(System.Math.Round(measurement.LeftAbpi, 2));
+                leftAbpi.CellStyle = abpiStyle;
+                ICell rightAbpi = row.CreateCell(9);
+                rightAbpi.SetCellValue(System.Math.Round(measurement.RightAbpi, 2));
+                rightAbpi.CellStyle = abpiStyle;
                 row.CreateCell(10).SetCellValue(measurement.HeartRate);
                 // Without a value, the cell is never created, so the column stays empty instead of
                 // showing 0.
@@ -71,6 +88,8 @@
                 row.CreateCell(13).SetCellValue(ErrorData.ErrorNumberToErrorString((errors?.BrachialError ?? 0) | (errors?.LeftAnkleError ?? 0) | (errors?.RightAnkleError ?? 0)));
             }
 
+            FitColumns(sheet, headers.Length);
+
             // File.Create overwrites any existing file, and the stream is closed once the workbook
             // has been written.
             using (var file = File.Create(fileName))
@@ -78,5 +97,26 @@
                 workbook.Write(file);
             }
         }
+
+        // Sets each column's width from its longest text, title included, within the limits above.
+        private static void FitColumns(ISheet sheet, int columnCount)
+        {
+            for (int column = 0; column < columnCount; column++)
+            {
+                int longest = 0;
+                for (int i = 0; i <= sheet.LastRowNum; i++)
+                {
+                    // The cell is null where a measurement has no value for the column.
+                    ICell cell = sheet.GetRow(i).GetCell(column);
+                    if (cell != null && cell.CellType == CellType.String)
+                    {
+                        longest = System.Math.Max(longest, cell.StringCellValue.Length);
+                    }
+                }
+                int width = System.Math.Min(System.Math.Max(longest + 2, MinColumnWidth), MaxColumnWidth);
+                // NPOI expects the width in 1/256 of a character.
+                sheet.SetColumnWidth(column, width * 256);
+            }
+        }
     }
 }
